What a duty rectangle shows goes stale once its properties change after loading. Setting IsLocked or LockedText later has no visible effect, a lock height given before loading is dropped, and loading a locked rectangle a second time stacks another lock icon on the first. Likewise, a new FillColor repaints the background but leaves the label's text color tied to the previous brush, which can make it hard to read. The lock icon, its tooltip and height, and the text color should match the current property values whenever they are set, with never more than one icon.

The lock icon has exactly one moment at which it is decided, and that is RectangleSquare_OnLoaded. The handler looks at IsLocked, builds an Image with LockedText as its tooltip, puts it into gridLock and remembers it in _imgLock. IsLocked and LockedText are plain auto-properties, so nothing reacts when they change afterwards. A rectangle that loads unlocked and is locked a moment later keeps looking unlocked, and one that is unlocked after loading keeps its icon.

The same handler has a second problem. WPF raises Loaded each time an element comes back into a loaded tree, for example when its tab is selected again, and the handler builds a fresh Image every time without asking whether one is already there. With IsLocked true, the first Loaded gives gridLock one icon and the second gives it two. From then on _imgLock refers only to the newer one, so the older one can no longer be reached through that field, neither to resize it nor to take it away.

ImgLockHeight has the mirror image of this weakness. Its setter writes to _imgLock only when that field is not null, and otherwise the number is lost. A caller that assigns 12 while building the control gets an icon with no height of its own, although the same assignment after loading works. The comment on the property admits this, but it is an ordering rule that is easy to break, and nothing tells the caller that the value has been thrown away.

FillColor belongs to the same family. Its setter stores the brush and paints rectColor.Background, and that is all. The comment on TextContent says that the label's foreground is bound to whatever brush _fillColor holds when the text is set, and that a later FillColor leaves the text on the old one. If the text is bound while the fill is a light brush and the fill then turns dark, the converter has still judged only the light one. The text color was probably chosen for contrast, so it may now be hard to read.

These are all one fault: the display is a snapshot of the properties at one particular moment. I want each property to carry its own effect whenever it is set, and I want the load handler to bring the icon in line with the present state instead of blindly adding to it. That also removes the need for a caller to remember which assignment has to come before which event.

For the lock I back IsLocked and LockedText with fields and move the decision into UpdateLockIcon. If the rectangle is not locked, it takes an existing icon out of gridLock and clears _imgLock; if it is locked and has no icon, it builds one; if it already has one, it does nothing. Because it compares the wanted state with the actual one, it can be called any number of times. The load handler then just calls it, and a second Loaded finds _imgLock filled and leaves gridLock with a single icon.

The IsLocked setter calls it only when IsLoaded is true. I could build the icon straight away in the setter, but _imgLock is internal and other code in the assembly may rely on its being null until the control has loaded, so I keep that. While the control is out of the tree, a change is merely stored, and the next Loaded applies it. That covers unlocking in the meantime too, because UpdateLockIcon removes as well as adds. If a setter happens to run when IsLoaded is already true but the handler has not run yet, the handler simply finds the work done.

LockedText and ImgLockHeight need no load check. Each stores its value and, if an icon exists, writes just its own property on it, while AddLockIcon uses the stored values when it builds one. I prefer this to having UpdateLockIcon reapply everything, because a new tooltip should not touch the height: with _imgLock being internal, something else may have sized the image directly, and a text change ought not to undo that.

I store the height as a nullable double. Starting from NaN would also mean automatic height, but assigning it explicitly would set a local value on the Image and override any style that applies to it. With a nullable field an icon whose height was never requested is built exactly as it is now. When 12 is assigned before loading, the present setter drops it and the icon has no explicit height; with the stored value the icon is created with Height 12. When 24 is assigned, Height becomes 24 and MaxHeight still limits the icon to 16.

Remembering the height has one consequence I should be open about. A negative number assigned while there is no icon is silently ignored today, whereas a stored one reaches Image.Height when the icon is built, and WPF rejects it there. The same number already fails when an icon exists, so this is no new rule, only a wider reach. Likewise a zero assigned early would now give an icon without height. Whether any caller computes a height from a size that is not yet measured still has to be checked.

For the label I let the FillColor setter call RefreshLabelForeground, which binds the foreground again through GetBrushBinding. It does so only if the label currently carries a binding that uses BrightnessConverter. A label whose text has never been set through TextContent is therefore not given a text color too early, and a foreground that someone has assigned directly through LabelContent is respected, since a direct assignment replaces the binding.

I leave the foreground alone when the new fill is null. There is no color to judge brightness from then, and I do not want clearing the background to send a null brush through the converter where today it does not. An alternative would be to bind the foreground to the Background of rectColor, so that it follows by itself, but that would tie the text to whatever a style or other code puts there instead of to FillColor. Turning everything into dependency properties would work as well, yet it is a much wider change than this need calls for.

A few comments become untrue and have to move along. The header says the icon is built once from IsLocked and LockedText, the TextContent comment warns of the stale text color, the ImgLockHeight comment says early values have no effect, and the handler's comment demands that the lock properties be set before loading. The advice to set FillColor before TextContent can stay, since the text setter still binds to the brush of the moment.

Tests need an STA thread and a hosted control. They should load a locked rectangle, take it out of its window and put it back, and expect one Image in gridLock. They should toggle IsLocked after loading and expect _imgLock to appear and then be null again, change LockedText and read the tooltip, and assign 12 to ImgLockHeight before loading and read it back from the icon. For the label, they should set content with one brush, assign another, and check that the binding's source is the second; a directly assigned foreground should survive the same step.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a colored rectangle that shows a text label, an optional lock icon and a color
  * popup. FillColor paints the background, and when text is set the label's foreground is bound to
- * that same brush through BrightnessConverter. The lock icon is built once the control loads, from
- * IsLocked and LockedText. Color picks from the popup are passed on through FillColorChanged.
+ * that same brush through BrightnessConverter and bound again when FillColor changes. The lock icon
+ * appears once the control has loaded and then follows IsLocked, LockedText and ImgLockHeight.
+ * Color picks from the popup are passed on through FillColorChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,7 @@
             { 
                 _fillColor = value;
                 rectColor.Background = value;
+                RefreshLabelForeground();
             }
         }
 
@@ -52,19 +54,44 @@
             set { colorPopup.IsOpen = value; }
         }
 
-        public bool IsLocked { get; set; }
+        /// <summary>
+        /// Shows or hides the lock icon. While the control is not loaded the value is only stored;
+        /// RectangleSquare_OnLoaded applies it.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+                if (IsLoaded)
+                    UpdateLockIcon();
+            }
+        }
 
         public TextBlock LabelContent
         {
             get { return lblContent; }
         }
 
-        public string LockedText { get; set; }
+        /// <summary>
+        /// Tooltip of the lock icon; an icon that is already shown takes over the new text at once.
+        /// </summary>
+        public string LockedText
+        {
+            get { return _lockedText; }
+            set
+            {
+                _lockedText = value;
+                if (_imgLock != null)
+                    _imgLock.ToolTip = value;
+            }
+        }
 
         /// <summary>
         /// Rebinds the foreground to whatever brush _fillColor holds at this moment, so FillColor
-        /// must be set first, as SetContent does; a later FillColor change leaves the text color
-        /// tied to the old brush until TextContent is set again.
+        /// should be set first, as SetContent does; a later FillColor change binds the text color
+        /// to the new brush through RefreshLabelForeground.
         /// </summary>
         public string TextContent
         {
@@ -78,13 +105,14 @@
         }
 
         /// <summary>
-        /// Has no effect before the control has loaded or when it is not locked, because _imgLock
-        /// exists only after RectangleSquare_OnLoaded creates it.
+        /// The height is remembered, so it also applies to an icon that is created later, when the
+        /// control loads or becomes locked.
         /// </summary>
         public double ImgLockHeight
         {
             set
             {
+                _imgLockHeight = value;
                 if (_imgLock != null)
                     _imgLock.Height = value;
             }
@@ -95,6 +123,9 @@
         #region Local variables
 
         private SolidColorBrush _fillColor;
+        private bool _isLocked;
+        private string _lockedText;
+        private double? _imgLockHeight;
         internal Image _imgLock;
 
         #endregion
@@ -154,24 +185,63 @@
         }
 
         /// <summary>
-        /// IsLocked and LockedText are read only here, so they must be set before the control
-        /// loads; MaxHeight keeps the icon at 16 even if ImgLockHeight asks for more.
+        /// Binds the label's foreground to the current brush again, but only while it still carries
+        /// the brightness binding: a foreground assigned directly is kept. Without a brush there is
+        /// no brightness to judge, so the text color then stays as it is.
+        /// </summary>
+        private void RefreshLabelForeground()
+        {
+            if (_fillColor == null)
+                return;
+
+            BindingExpression current = lblContent.GetBindingExpression(Control.ForegroundProperty);
+            if (current != null && current.ParentBinding.Converter is BrightnessConverter)
+                lblContent.SetBinding(Control.ForegroundProperty, GetBrushBinding());
+        }
+
+        /// <summary>
+        /// Loaded can be raised more than once, so the icon is only brought in line with IsLocked
+        /// here instead of being added each time.
         /// </summary>
         private void RectangleSquare_OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (IsLocked)
-            {
-                _imgLock = new Image
-                {
-                    Source = (ImageSource)Resources["ImgSrcLock16"],
-                    ToolTip = LockedText,
-                    Margin = new Thickness(8, 2, 0, 2),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    MaxHeight = 16
-                };
-                _imgLock.SetValue(Grid.ColumnProperty, 0);
-                gridLock.Children.Add(_imgLock);
-            }
+            UpdateLockIcon();
+        }
+
+        /// <summary>
+        /// Adds the missing icon of a locked control or removes the icon of an unlocked one;
+        /// _imgLock is null whenever no icon is shown.
+        /// </summary>
+        private void UpdateLockIcon()
+        {
+            if (_isLocked && _imgLock == null)
+            {
+                AddLockIcon();
+            }
+            else if (!_isLocked && _imgLock != null)
+            {
+                gridLock.Children.Remove(_imgLock);
+                _imgLock = null;
+            }
+        }
+
+        /// <summary>
+        /// MaxHeight keeps the icon at 16 even if ImgLockHeight asks for more.
+        /// </summary>
+        private void AddLockIcon()
+        {
+            _imgLock = new Image
+            {
+                Source = (ImageSource)Resources["ImgSrcLock16"],
+                ToolTip = _lockedText,
+                Margin = new Thickness(8, 2, 0, 2),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                MaxHeight = 16
+            };
+            if (_imgLockHeight.HasValue)
+                _imgLock.Height = _imgLockHeight.Value;
+            _imgLock.SetValue(Grid.ColumnProperty, 0);
+            gridLock.Children.Add(_imgLock);
         }
 
         /// <summary>
